The glyph width and height of a font library description are set independently, so resizing a square font takes two assignments and leaves a mismatched size in between. Offer an opt-in way to keep both dimensions equal, off by default, with listeners notified of both changes.

Today the CharWidth setter stores its value and raises NotifyPropertyChanged for CharWidth only, and the CharHeight setter does the same for its own name. Neither looks at the other dimension. For a square font, anyone changing the size has to assign both properties, and between the two assignments listeners are told about a glyph that is not square. A forgotten second assignment leaves that wrong size in place.

I add a boolean property, KeepSquare, which is false unless someone sets it, because non-square glyphs such as 8 by 16 must remain possible. While it is on, each size setter passes its value to the other one. I considered a single size property instead, but then width and height could still drift apart through their own setters. Going through the other property, rather than writing its field, reuses the notification that is already there.

Two setters that call each other could recurse, so each one calls the other only when the stored values differ. The synchronisation also comes before the notification, so a handler for either name already reads equal dimensions. Take a 16 by 16 instance and assign 24 to CharWidth. Under the present lines the result is 24 by 16 with one notification. With KeepSquare on, the result is 24 by 24, and CharHeight is announced before CharWidth. With it off, the result and the single notification are the same as today.

Switching the option on has to settle an existing mismatch, and I let the width win: 8 by 16 becomes 8 by 8. Switching it off changes neither dimension. Tests should pin down both directions of the synchronisation, the width winning on activation, the equal values seen inside handlers, and the independent behaviour while the option is off. If instances of this class are serialised somewhere, it still has to be checked that an extra public property is harmless there.

@@ -96,6 +96,11 @@
             set
             {
                 _charWidth = value;
+                // Synchronise before notifying, so that listeners never see unequal dimensions.
+                if (_keepSquare && _charHeight != value)
+                {
+                    CharHeight = value;
+                }
                 NotifyPropertyChanged("CharWidth");
             }
         }
@@ -110,7 +115,29 @@
             set
             {
                 _charHeight = value;
+                if (_keepSquare && _charWidth != value)
+                {
+                    CharWidth = value;
+                }
                 NotifyPropertyChanged("CharHeight");
+            }
+        }
+
+        private bool _keepSquare = false;
+        /// <summary>
+        /// 是否保持字符宽高一致，启用时高度以宽度为准
+        /// </summary>
+        public bool KeepSquare
+        {
+            get { return _keepSquare; }
+            set
+            {
+                _keepSquare = value;
+                if (_keepSquare && _charHeight != _charWidth)
+                {
+                    CharHeight = _charWidth;
+                }
+                NotifyPropertyChanged("KeepSquare");
             }
         }
     }
